A query can be narrowed to one view or one component only. Asking about two views, or a bracket and its bolts, takes one query per name, and an entry that belongs to both comes back twice.

Let the view and component parameters accept several names separated by "|", with an entry kept when any of the names fits. Spaces around names and empty pieces should not matter. A request without "|" must answer exactly as it does now, and a view whose own name contains "|" must still be addressable alone.

InView and OnComponent decide whether an entry survives the request's narrowing. Both treat the parameter as a single name: InView takes Request.View, trims it and hands it to DrawingViewNames.Answers together with the owning view. OnComponent does the same with Request.Component against the names of each attachment. Neither has any notion of a list, so a caller who wants two views has to ask twice and merge the answers.

Take the view text "Front|Top" and an entry owned by the view Front. Today the whole text goes to Answers as one wanted name. That matching rule lives elsewhere, but it probably has no reason to accept "Front|Top" for a view called Front, so the entry drops out and the query looks empty. With the change the wanted names are "Front|Top", "Front" and "Top", the second one answers, and the entry stays. An entry owned by Right still drops out, provided Right answers to none of the three.

The natural place is this scope rather than the individual topics. Notes, dimensions, findings and views all filter through InView, and notes and dimensions also go through OnComponent, so reading the list here gives it to all of them at once with one meaning. I work the names out in the constructor, next to the other facts fixed before any family runs, instead of splitting the text again for every entry. Both method signatures stay as they are, so no topic has to change.

I choose "|" as the separator because it reads as "or" and because Windows does not allow it in file names, which makes it unlikely in a component name. A comma or semicolon is legal in a file name and would be ambiguous far more often. The matching itself stays with DrawingViewNames and ComponentNames; I only call them once per wanted name, so whatever forms of a name they accept today also work inside a list.

View names are free text, so a view may really be called "A|B". If the text were always split, asking for that view would also bring in views A and B, which is more than the same request gives now. So when the text contains the separator, I first check whether some view in the document answers to it whole; if so, it is one name and nothing is split. For components there is no equally direct list to check in this class, so the split always happens. The whole text stays among the wanted names there too, so a component with such an odd name is still found, though its pieces would then match as well. I accept that for a name Windows rules out for files.

Untidy input should be harmless. "Front | Top" gives the same two pieces as the tight form because each is trimmed, and "Front||" yields only Front beside the whole text. A text of just "|" leaves no pieces, so only the whole text is wanted and it narrows as it does today instead of suddenly letting everything through. Without a separator the list holds the trimmed text alone, even when that is empty, so Answers receives the same argument as before. A missing parameter stays null and keeps every entry.

An entry is tested once with Any over the names, so a dimension attached to both a bracket and a bolt appears once for "Bracket|Bolt", in its usual order. The names are alternatives within one parameter only. View and component still combine as they do now where a topic applies both: an entry has to satisfy each parameter that is given. An entry with no owning view is still left out as soon as any view is asked for.

ModelView, right above InView, keeps comparing one exact display name and returns null for a list. That suits a method which hands back a single view, but it still has to be checked whether a caller feeds it the raw request text. The same goes for any check elsewhere that rejects an unknown view or component before the topics run, and for the text that describes these parameters to users, which should mention the separator.

Tests should pin down a two-view list over three views, a two-component list with a dimension attached to both that comes back once, spaced and empty pieces, and a lone "|". Two more matter for compatibility: a view named "A|B" beside views A and B, where asking for it returns only its own entries, and plain single-name requests, whose answers must not move.

@@ -7,7 +7,8 @@
 /// <summary>
 /// What one query asks about, fixed before any family runs: the editable dimension set
 /// (active sheet → primary → first sheet), the name-addressing facts, the answer's
-/// handles, and what the request's WHERE parameters narrow to. Every family —
+/// handles, and what the request's WHERE parameters narrow to — the view and component
+/// parameters may each name several, separated by "|". Every family —
 /// views/components/sheets/references/BOM, notes/tables/format, dimensions/gdts — reads
 /// one instance, so a sheet or view becomes addressable in the whole query surface by
 /// being answered here once.
@@ -23,6 +24,10 @@
         ActiveSheet = ActiveSheetOf(ddm);
         Dimensions = DdmDimensions.Editable(ddm).ToList();
         Handles = QueryHandles.Of(ddm, Dimensions, ActiveSheet);
+        // View names are free text: one that holds the separator itself stays a single name.
+        WantedViews = Wanted(request.View, whole =>
+            ddm.Views.Any(view => view.Name is { } name && DrawingViewNames.Answers(name, whole)));
+        WantedComponents = Wanted(request.Component);
     }
 
     public DrawingDocumentModel Ddm { get; }
@@ -37,6 +42,16 @@
     public string? ActiveSheet { get; }
 
     public QueryHandles Handles { get; }
+
+    /// <summary>Parts the names in one WHERE parameter. Windows allows it in no file name,
+    /// so a component name hardly ever holds it.</summary>
+    private const char NameSeparator = '|';
+
+    /// <summary>The view names the request narrows to; null when it names none.</summary>
+    private IReadOnlyList<string>? WantedViews { get; }
+
+    /// <summary>The component names the request narrows to; null when it names none.</summary>
+    private IReadOnlyList<string>? WantedComponents { get; }
 
     public bool ManySheets => Ddm.Sheets.Count > 1;
 
@@ -57,21 +72,43 @@
     public DdmView? ModelView(string? name) =>
         name is null ? null : Ddm.Views.FirstOrDefault(view => view.Name == name);
 
+    /// <summary>Whether the owning view answers to any view the request names; a request
+    /// that names none takes every entry.</summary>
     public bool InView(string? ownerView) =>
-        Request.View is not { } wanted
-        || (ownerView is not null && DrawingViewNames.Answers(ownerView, wanted.Trim()));
+        WantedViews is not { } wanted
+        || (ownerView is not null && wanted.Any(name => DrawingViewNames.Answers(ownerView, name)));
 
     /// <summary>Dimension and GD&amp;T reports carry no owning view; they answer to a
-    /// component through their own attachments.</summary>
+    /// component through their own attachments. Any one of the named components will do.</summary>
     public bool OnComponent(IEnumerable<DdmAttachment>? attachments)
     {
-        var wanted = Request.Component;
+        var wanted = WantedComponents;
         return wanted is null || (attachments ?? Enumerable.Empty<DdmAttachment>())
-            .Any(attached => new ComponentNames(attached.Component ?? "", attached.ComponentPath)
-                .Answers(wanted.Trim()));
+            .Select(attached => new ComponentNames(attached.Component ?? "", attached.ComponentPath))
+            .Any(names => wanted.Any(name => names.Answers(name)));
     }
 
     /// <summary>The sheet clause, spoken on a multi-sheet document only.</summary>
     public QueryLine OnSheet(QueryLine line, string? sheet) =>
         line.When(ManySheets && sheet is not null, "sheet", QueryText.Name(sheet!));
+
+    /// <summary>
+    /// The names one WHERE parameter asks for: the whole text first, then each non-empty
+    /// piece between separators — unless the whole text is known to be a name by itself.
+    /// </summary>
+    private static IReadOnlyList<string>? Wanted(string? text, Func<string, bool>? isOneName = null)
+    {
+        if (text is null)
+            return null;
+
+        var whole = text.Trim();
+        var names = new List<string> { whole };
+        if (whole.IndexOf(NameSeparator) < 0 || isOneName?.Invoke(whole) == true)
+            return names;
+
+        names.AddRange(whole.Split(NameSeparator)
+            .Select(piece => piece.Trim())
+            .Where(piece => piece.Length > 0));
+        return names;
+    }
 }
